The settings INI gets rebuilt from the database for the current device, but the file says nothing about when that last happened. A failed load is written only to the system error log and leaves the old file in place, so the rest of the program cannot tell a fresh file from a stale one. A list section that came back empty also looks the same as one that was never loaded.

The file should record when it was last rebuilt and how many entries each list section received. The program should also be able to read that load time back and get nothing when no load time has been recorded.

`LoadFromDatabase` builds a fresh `IniData` in memory and fills several sections. AYARLAR holds the TB_DEVICE columns plus sGroup. DİL, ÜLKE and BELGE hold enabled codes mapped to "1". There is one section per biometric country for the paper prices, and DEKUPE holds four cut-out codes per country. At the end, `Parser.WriteFile(Paths.SettingsIniPath, Data)` writes everything in one go. If anything throws before that, the catch block appends a line to the dated system error log and the INI on disk is left untouched.

That keeps the file consistent, but it also hides failures. After a failed load, the old file sits there with content that looks exactly like a successful load. Nothing inside it says when it was produced. A file written last week and one written a second ago are indistinguishable to anything that reads it.

A second gap follows from how the list sections are built. They only exist when rows exist: if a device has no language rows, the `foreach` over `deviceLanguages` never touches `Data["DİL"]`, so no section is created. A reader sees "no DİL section" and cannot tell whether the device really has no languages or whether the section simply never made it into the file.

I want the load itself to leave a small stamp in the file. It should hold the moment of the load and how many keys ended up in DİL, ÜLKE, BELGE and DEKUPE. I also want a way to read the moment back. Because the stamp is built into the same `Data` object and goes out through the single `WriteFile` call, it appears only when a load completes. A failed load keeps the previous stamp, and that is exactly the signal of staleness. The existing comment that all sections are written in that single call stays true, so it needs no change.

For the time value, I follow what the file already does in its error log: `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. A whole number of seconds in UTC needs no culture handling to write or parse. It also lines up directly with the error log entries, which carry the same kind of number. A formatted date string would need a fixed culture and format on both ends, which means a new import for little gain.

For the counts, I count what is actually in the finished sections rather than counting rows in each loop. The file's content is what matters to readers. If two language rows carried the same code, the section holds one key, and the count should say one. It also means the stamp code lives in one place just before the write, instead of a counter threaded through four loops.

The empty-section case needs care. In IniParser, reading `Data["DİL"]` on an `IniData` creates the section on the fly. If I simply asked `Data["DİL"].Count`, a device with no languages would suddenly get an empty `[DİL]` header in its file. That would change the output in a case I don't mean to touch. So a small private helper, `SectionKeyCount`, checks `data.Sections.ContainsSection` first, returns 0 when the section is absent, and otherwise returns the `Count` of `data.Sections[sectionName]`. The sections the load writes today therefore stay exactly as they are, and the stamp section, YÜKLEME, is the only addition.

The stamp goes in its own section instead of AYARLAR. AYARLAR mirrors the TB_DEVICE properties by reflection, and a table column could one day carry the same name as a stamp key. YÜKLEME uses the file's Turkish section naming. Its keys are Zaman for the seconds and the list section names themselves for the counts. One thing still has to be checked: some code probably reads country sections by name from ÜLKE. If instead some reader walks every section and treats unknown ones as countries, it would now meet YÜKLEME. I expect lookups by name, but that is worth confirming.

For reading the value back, I add a public method, `LastLoadTime`, returning `DateTimeOffset?`. It returns null when the settings file does not exist, when the YÜKLEME section is missing (every file written before this change), or when Zaman does not parse as a long. Otherwise it converts the seconds with `DateTimeOffset.FromUnixTimeSeconds`. The method checks for the section with `ContainsSection` before indexing, so it does not create the section on the fly in its in-memory copy. INI parse failures, read errors and out-of-range seconds all end in the catch block. That block follows the existing pattern: one line in the dated system error log, prefixed with the method name, and then null. The file itself is never written by this method.

An example with a device that has two distinct language codes, three biometric countries, one document, and five TB_COUNTRIES rows with non-zero Id and distinct country names. Today the file gets DİL with 2 keys, ÜLKE with 3, BELGE with 1 and DEKUPE with 20, and nothing else records those facts. After the change, the same sections are written unchanged. In addition, YÜKLEME holds Zaman set to the current Unix seconds, DİL = 2, ÜLKE = 3, BELGE = 1 and DEKUPE = 20, and `LastLoadTime` returns that moment as a UTC `DateTimeOffset`. Take a second device with no document rows. BELGE still does not appear as a section, YÜKLEME's BELGE key reads 0, and the two cases that looked identical before can now be told apart.

Where the device name matches no row, the reflection step fails before any section is written. The catch logs it as today, no stamp is produced, and `LastLoadTime` keeps returning whatever the previous successful load recorded, or null if there never was one.

Tests should check several things. The stamp appears only after a successful write. Counts match distinct keys, not rows. An absent list section yields 0 without adding an empty header. The other sections are byte-for-byte what they were. `LastLoadTime` returns null for a file without YÜKLEME and for a non-numeric Zaman. Finally, a stamp written by the load round-trips to the same second.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Rebuilds the settings INI from the database rows of the device named in
         /// MainWindow.DeviceName. Any exception ends the load with the file as it was, and is
-        /// written to the system error log.
+        /// written to the system error log. A successful load also writes the YÜKLEME section:
+        /// Zaman holds the load time in Unix seconds (UTC), and DİL, ÜLKE, BELGE and DEKUPE hold
+        /// how many keys each of those sections received.
         /// </summary>
         public void LoadFromDatabase()
         {
@@ -114,6 +116,15 @@
                         Data["DEKUPE"][code.Country + "_" + "Vesikalık"] = code.VesCode;
                     }
 
+                    // Stamp of this load. It is only written together with the rest, so after a
+                    // failed load the file keeps the stamp of the last successful one. A list
+                    // section with no rows is counted as 0 and is not created.
+                    Data["YÜKLEME"]["Zaman"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+                    Data["YÜKLEME"]["DİL"] = SectionKeyCount(Data, "DİL").ToString();
+                    Data["YÜKLEME"]["ÜLKE"] = SectionKeyCount(Data, "ÜLKE").ToString();
+                    Data["YÜKLEME"]["BELGE"] = SectionKeyCount(Data, "BELGE").ToString();
+                    Data["YÜKLEME"]["DEKUPE"] = SectionKeyCount(Data, "DEKUPE").ToString();
+
                     // All sections are written in this single call at the end; it replaces the
                     // whole file, so a failure above leaves the file as it was.
                     Parser.WriteFile(Paths.SettingsIniPath, Data);
@@ -125,5 +136,47 @@
                     "LoadFromDatabase:" + ex.Message + ";" + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Environment.NewLine);
             }
         }
+
+        /// <summary>
+        /// Returns the time of the last successful LoadFromDatabase, read from the YÜKLEME
+        /// section of the settings INI. Returns null when the file or the stamp is missing or
+        /// cannot be read; read errors are written to the system error log.
+        /// </summary>
+        public DateTimeOffset? LastLoadTime()
+        {
+            try
+            {
+                if (!File.Exists(Paths.SettingsIniPath))
+                    return null;
+
+                IniParser.FileIniDataParser Parser = new IniParser.FileIniDataParser();
+                IniParser.Model.IniData Data = Parser.ReadFile(Paths.SettingsIniPath);
+
+                // Checked first so that indexing does not create the section on the fly.
+                if (!Data.Sections.ContainsSection("YÜKLEME"))
+                    return null;
+
+                long seconds;
+                if (!long.TryParse(Data["YÜKLEME"]["Zaman"], out seconds))
+                    return null;
+
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+            catch (Exception ex)
+            {
+                File.AppendAllText(Path.Combine(Paths.LogSystemErrorFolder, DateTime.Now.ToString("yyyy-MM-dd") + ".txt"),
+                    "LastLoadTime:" + ex.Message + ";" + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Environment.NewLine);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of keys in the named section, or 0 when the section does not exist. Does not
+        /// create the section.
+        /// </summary>
+        private static int SectionKeyCount(IniData data, string sectionName)
+        {
+            return data.Sections.ContainsSection(sectionName) ? data.Sections[sectionName].Count : 0;
+        }
     }
 }
